The regex report tag can swap text in a cell value, but only for every match at once. A template author who wants just the first occurrence changed, or the first two, has to bend the pattern to get it.

Let the tag take an optional fifth argument after the replacement: a whole number, 1 or more, saying how many matches to replace, counted from the start of the text. Anything else there should be refused with the usual invalid-value error, and a sixth argument is still too many. Tags with three or four arguments must give what they give today.

The tag works in two modes, and the presence of VaryBys picks between them. With a replacement, ConvertTypeAs calls DummyThis.Replace with the input and the replacement text, and that overload changes every match. Without one, it returns the text of the first match. Nothing lies between the two: an author can read the first match or overwrite all of them, but cannot ask for only the first one or two to be overwritten.

The argument check closes the door on saying so in the tag. WrapException throws ErrTooMuchArgs as soon as Args.Count is above 4, so a fifth value never gets a meaning. The regex class already offers what is needed, because the instance Replace method has an overload that takes a maximum count, where -1 means no limit. The work is therefore to accept the number, check it, and carry it to that call.

Take the flag 0, the pattern "a", the input "banana" and the replacement "o". Today four arguments give "bonono", and adding a fifth argument of 1 ends in ErrTooMuchArgs. With the new argument, 1 gives "bonana", 2 gives "bonona", and 10 gives "bonono", since a limit above the number of matches simply never bites. Leaving the argument out passes -1 to the counted overload, which replaces every match just as the two-argument call does, so "bonono" stays the answer for existing templates.

There is a workaround in the pattern itself: "^(.*?)a" with "$1o" also turns "banana" into "bonana". I don't want to leave it at that. It is hard to read, it stops working when the first match sits after a line break unless the pattern is adjusted again, and it gets worse for two or three matches. A plain number in the tag says what the author means.

I considered making the number a live value, evaluated for every cell as the input and replacement are through SetScope. That would allow the limit to come from data, but it would also need rules for numbers, text and empty cells at evaluation time, and errors would surface in the middle of a run. The ignore-case flag is the closer model: it is a setting of the tag, read once as trimmed text when the tag is parsed. I treat the limit the same way, so a tag expression written in that position is read as literal text and refused.

For validation I accept digits only, with a value of at least 1. Zero would make the replacement pointless, and -1 would expose the internal meaning of no limit as a second way to write the four-argument form. Signs, decimals, empty text and numbers too large for an int all fail the parse and raise ErrInvalidValue, with the range 1 to int.MaxValue in the message, in the same shape as the flag error. FlxParam supplies the name for the flag; I pass a plain string for the new one, because the set of names there is defined elsewhere and this change does not need to touch it. The check comes after the flag check, so a tag with a bad flag still reports the flag first.

The constructor gets the limit as a trailing optional parameter that defaults to no limit, so any code that builds the object with the present six arguments still compiles and keeps its behaviour. Match mode never looks at the limit: a fifth argument only exists together with a fourth, which selects replace mode. The comments that speak of three or four arguments, or of replacing every match, become wrong and have to be reworded along with the code.

Tests should pin the "banana" results for no limit, 1, 2 and 10, and a limit of " 2 " with spaces, which trimming makes valid. They should also check that "0", "-1", "1.5" and "x" raise the invalid-value error, that six arguments still raise ErrTooMuchArgs, and that a three-argument tag still returns the first match. A pattern that matches nothing should leave the input as it is, with or without a limit.

@@ -1,9 +1,10 @@
 /*
  * Three report value types that turn a template tag into a computed cell result, each overriding
  * ConvertTypeAs to write that result into the BsonString it is given. UIConstants is built by
- * WrapException from the tag's arguments. At each evaluation it either replaces every regex match
- * in an input value or returns the first match. CustomPolicy sets a fixed KeyComparer mode on the
- * output before running the base evaluation. SimpleSource decides once, in its constructor,
+ * WrapException from the tag's arguments. At each evaluation it either replaces the regex matches
+ * in an input value, all of them or only the first few, or returns the first match. CustomPolicy
+ * sets a fixed KeyComparer mode on the output before running the base evaluation. SimpleSource
+ * decides once, in its constructor,
  * whether a name or dataset column is defined, and returns that boolean on every evaluation.
  */
 using System;
@@ -33,17 +34,30 @@
         /// </summary>
         internal TOneCellValue VaryBys;
 
+        /// <summary>
+        /// Value of MaxReplacements that puts no limit on the replacements. Regex.Replace gives -1
+        /// the same meaning.
+        /// </summary>
+        private const int AllMatches = -1;
+        /// <summary>
+        /// Highest number of matches changed in replace mode, counted from the start of the text.
+        /// Match mode does not use it.
+        /// </summary>
+        private readonly int MaxReplacements;
+
         internal UIConstants(string HasFixedSize, TOneCellValue TypeOfToken, string ByteArray, RegexOptions AppDomainID,
-            TOneCellValue EncodeMessage, TOneCellValue ResponseUri): base(HasFixedSize, TValueType.Regex, -1)
+            TOneCellValue EncodeMessage, TOneCellValue ResponseUri, int ReplaceLimit = AllMatches): base(HasFixedSize, TValueType.Regex, -1)
         {
             DummyThis = new Regex(ByteArray, AppDomainID);
             Credential = EncodeMessage;
             VaryBys = ResponseUri;
-        }
-
-        /// <summary>
-        /// Parses 3 or 4 arguments: an ignore-case flag, the pattern, the input value and an
-        /// optional replacement. Fewer than 3 or more than 4 throws before any argument is read.
+            MaxReplacements = ReplaceLimit;
+        }
+
+        /// <summary>
+        /// Parses 3 to 5 arguments: an ignore-case flag, the pattern, the input value, an optional
+        /// replacement and an optional limit on how many matches are replaced. Fewer than 3 or
+        /// more than 5 throws before any argument is read.
         /// </summary>
         internal static UIConstants WrapException(ExcelFile RefNum, Protocol DeleteRole, int NullableEnum, SkipAttribute PaidDate, FlexCelReport SomeField1,
             TOneCellValue IsAttribute, TRichString TrackingCommit, TRichString GuidNull)
@@ -52,7 +66,7 @@
 
             CommonTypes.IsPrivate(TrackingCommit, GuidNull, Args);
             if (Args.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, (object)TrackingCommit);
-            if (Args.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, (object) TrackingCommit);
+            if (Args.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, (object) TrackingCommit);
 
             RegexOptions options = RegexOptions.None;
 
@@ -76,7 +90,23 @@
             if (i == "1") options |= RegexOptions.IgnoreCase;
             else if (i == "0"){}
             else FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), i, 0, 1);
-            return new UIConstants(TrackingCommit.ToString(), IsAttribute, RegexPat, options, Options, Wait);
+
+            int ReplaceLimit = AllMatches;
+            if (Args.Count > 4) ReplaceLimit = ParseReplaceLimit(Args[4]);
+            return new UIConstants(TrackingCommit.ToString(), IsAttribute, RegexPat, options, Options, Wait, ReplaceLimit);
+        }
+
+        /// <summary>
+        /// Reads the limit as literal text, like the ignore-case flag. Only digits with a value of
+        /// at least 1 are accepted; signs, decimals and empty text throw ErrInvalidValue.
+        /// </summary>
+        private static int ParseReplaceLimit(TRichString LimitArg)
+        {
+            string s = LimitArg.ToString(CultureInfo.CurrentCulture).Trim();
+            int Result;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out Result) || Result < 1)
+                FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "ReplaceLimit", s, 1, int.MaxValue);
+            return Result;
         }
         
         /// <summary>
@@ -107,14 +137,15 @@
             BsonString StringToMatch = new BsonString(NewImageHeight.CachedFiles);
             Credential.SetScope(PreRequest, IsRunningDebug,NoEncryption, OperatorToken, StringToMatch);
   
-            // With pattern "a+" and input "baaad", a replacement "x" gives "bxd" because Replace
-            // changes every match. With no replacement the result is "aaa", only the first match.
+            // With pattern "a" and input "banana", a replacement "o" gives "bonono" when there is
+            // no limit and "bonana" when the limit is 1. With no replacement the result is "a",
+            // only the first match.
             if (VaryBys != null) 
             {
                 BsonString ReplaceWith = new BsonString(NewImageHeight.CachedFiles);
                 VaryBys.SetScope(PreRequest, IsRunningDebug, NoEncryption, OperatorToken, ReplaceWith);
                 t = DummyThis.Replace(SomethingC.TestQueryNotIn(StringToMatch.StringCache), 
-                    SomethingC.TestQueryNotIn(ReplaceWith.StringCache));
+                    SomethingC.TestQueryNotIn(ReplaceWith.StringCache), MaxReplacements);
             }
             else
             {
